Once a retry loop is under way, the caller has no way to stop it. If the retry predicate keeps agreeing, the loop goes on until the action succeeds, and a long wait between attempts has to run to its end even when the application is shutting down. Let callers pass a cancellation token along with the full set of arguments, for synchronous and asynchronous delegates, with or without a result. Cancelling must prevent further attempts and end a pending wait promptly. Calls without a token must behave as they do now, apart from extra library frames in call stacks.

The loops have only two exits: the action succeeds, or something throws out of the catch block, normally because `retryWhen` returns false. Nothing from outside can end them. `RetryWhen.Always()` makes this plain, because its predicate is simply true, so an action that keeps failing keeps the loop alive for as long as the process lives.

The wait is the worse half of the problem. The synchronous code calls `Thread.Sleep` with whatever `waitTime` returns, and the asynchronous code awaits `Task.Delay` with the same kind of value and nothing else. Neither can be interrupted by the caller. A wait of -1 never ends at all, as the comment beside the sleep already says.

A caller can partly work around this today by having the predicate look at a token it has captured. That only helps at the moment of failure, though. Once the predicate has said yes, the wait runs in full, and then the action runs once more before the predicate is asked again. The interruption has to be known to the loop itself, so the token needs to be an argument.

I add the token as a fifth parameter on new overloads and let the existing four-argument methods forward to them with `CancellationToken.None`. Making it an optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks assemblies already compiled against them and any place that converts the method to a delegate. Forwarding keeps every present call compiling and binding as it does. I leave the shorter convenience forms alone, since the need is strongest where the caller chooses the predicate and the wait.

Four nearly identical loops exist, and putting the same cancellation rules into each invites them to drift apart. I therefore keep one synchronous loop and one asynchronous loop, both returning a result, and turn the forms without a result into thin wrappers that run the action and return null. The commented synchronous loop becomes the generic one, so its explanations stay with the code they describe.

The wrappers need one guard of their own. The lambda handed to the generic loop is never null, so a null `action` would slip past the check there and surface later as a `NullReferenceException` that the loop treats as retryable. Checking `action` in the wrapper first keeps the `ArgumentNullException`, and because the other two arguments are checked afterwards by the generic method, the order of the checks is unchanged. In the asynchronous wrapper the check sits inside an async method, so it still arrives as a faulted task.

Inside each loop the token is examined at the top, before the attempt is counted. A token that is already cancelled therefore means the action never runs. The same check covers a cancellation that lands just as a wait finishes, so no extra attempt starts once the loop can see the request.

When an attempt fails and the token is already cancelled, I rethrow that attempt's exception without asking `retryWhen` and without logging. The alternative is to throw `OperationCanceledException` every time, but that hides a real failure the caller would otherwise see. Logging a coming retry that will not happen would also mislead. If the action itself observes the token and throws `OperationCanceledException`, the same rule passes that out directly, which is what a caller expects. Without a cancelled token, such an exception still goes to the predicate like any other.

For the synchronous wait I use `WaitOne` on the token's wait handle, which returns as soon as the token is cancelled or the time is up. The check at the top of the loop then throws. When the token cannot be cancelled I keep `Thread.Sleep`, so calls without a token wait by exactly the same means as now. Both calls accept -1 as an endless wait and reject other negative values with `ArgumentOutOfRangeException`, so that rule holds on either path.

The asynchronous wait only needs the token passed to `Task.Delay`, which ends the delay by throwing `TaskCanceledException`. That type derives from `OperationCanceledException`, so a caller catching the base type handles both variants alike. The exact type differs between the synchronous and asynchronous forms, and I accept that instead of wrapping the delay just to normalise it.

Take an action that always fails, `RetryWhen.Always()` and a wait of 30000 ms, with a cancel request arriving 2000 ms into the first wait. Today the loop has no token to look at: the thread sleeps the remaining 28000 ms, attempt 2 runs, and another 30000 ms wait follows. With the token, `WaitOne(30000)` returns at about 2000 ms, the check throws `OperationCanceledException`, and attempt 2 never starts.

Now take a call without a token whose action fails once and then succeeds, with a predicate that agrees and a wait of 250 ms. Today attempt 1 fails, the failure is logged if there is a callback, the thread sleeps 250 ms and attempt 2 returns. Under the new code the token is `CancellationToken.None`, so neither cancellation check fires, `CanBeCanceled` is false, the same sleep of 250 ms happens and attempt 2 returns. The one visible difference is in call stacks, which gain a frame or so from the forwarding and the wrapper; if the text from `GetLogMessage` records a stack, it will show them too.

Several comments stop being true and have to follow. The remark that `Always` ends only on success needs the cancelled token beside it, and the note on -1 must say that the wait can now be ended. The comment saying that `OperationCanceledException` reaches `retryWhen` needs its exception for a cancelled token. The overview at the top should mention the token as well, since that is where a reader learns how the overloads relate.

Tests should pin down, for all four shapes, that an already cancelled token runs the action zero times, and that cancelling during a long wait ends the call promptly after a single attempt. Another case should cancel inside the action and then throw an `InvalidOperationException`, expecting that very exception, no log call and no call to the predicate. A null `action` on the forms without a result should still give `ArgumentNullException`, and a call without a token should still make the same number of attempts as before.

@@ -3,8 +3,10 @@
  * retry predicate declines. Each short overload takes its missing arguments from the static
  * defaults, read at call time, and forwards to one of four full overloads. After a failed attempt
  * the predicate gets the 1-based attempt number and the exception; false rethrows, true logs
- * through the optional callback and waits the milliseconds from waitTime. RetryWhen and WaitFor
- * build these functions, and the defaults allow two attempts 250 ms apart.
+ * through the optional callback and waits the milliseconds from waitTime. The full overloads
+ * forward in turn to versions that take a CancellationToken, which stops further attempts and
+ * cuts the wait short. RetryWhen and WaitFor build the two functions, and the defaults allow two
+ * attempts 250 ms apart.
  */
 using System;
 using System.Diagnostics;
@@ -82,12 +84,22 @@
         public static TResult Execute<TResult>(Func<TResult> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime) =>
             Execute(action, retryWhen, waitTime, DefaultLogRetry);
 
-        /// <summary>
-        /// logRetry is the only optional argument; the other three are checked up front so a bad
-        /// call fails before the action ever runs.
-        /// </summary>
         public static void Execute(Action action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime,
-            Action<string> logRetry)
+            Action<string> logRetry) =>
+            Execute(action, retryWhen, waitTime, logRetry, CancellationToken.None);
+
+        public static TResult Execute<TResult>(Func<TResult> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime,
+            Action<string> logRetry) =>
+            Execute(action, retryWhen, waitTime, logRetry, CancellationToken.None);
+
+        /// <summary>
+        /// logRetry is the only optional delegate; the other three are checked up front so a bad
+        /// call fails before the action ever runs. Cancelling before an attempt or during a wait
+        /// throws OperationCanceledException; an attempt that fails after cancellation rethrows its
+        /// own exception.
+        /// </summary>
+        public static TResult Execute<TResult>(Func<TResult> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime,
+            Action<string> logRetry, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             if (retryWhen == null) throw new ArgumentNullException(nameof(retryWhen));
@@ -98,28 +110,80 @@
 
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 ++attempt;
                 try
                 {
-                    action();
-                    break;
+                    return action();
                 }
                 catch (Exception ex)
                 {
                     // A bare throw rethrows the original exception with its stack trace, and the
                     // delegate is not run again.
-                    if (!retryWhen(attempt, ex)) throw;
+                    if (cancellationToken.IsCancellationRequested || !retryWhen(attempt, ex)) throw;
                     if (logRetry != null) logRetry(GetLogMessage(attempt, ex));
-                    // Blocks the calling thread. A wait of -1 blocks indefinitely, and any other
-                    // negative value throws ArgumentOutOfRangeException out of this catch in place
-                    // of the original exception.
-                    System.Threading.Thread.Sleep(waitTime(attempt, ex));
-                }
-            }
-        }
-
-        public static TResult Execute<TResult>(Func<TResult> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime,
-            Action<string> logRetry)
+                    // Blocks the calling thread. A wait of -1 blocks until the token is cancelled,
+                    // or indefinitely without one, and any other negative value throws
+                    // ArgumentOutOfRangeException out of this catch in place of the original
+                    // exception. After a cancelled wait the check at the top of the loop throws.
+                    var wait = waitTime(attempt, ex);
+                    if (cancellationToken.CanBeCanceled) cancellationToken.WaitHandle.WaitOne(wait);
+                    else System.Threading.Thread.Sleep(wait);
+                }
+            }
+        }
+
+        public static void Execute(Action action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime,
+            Action<string> logRetry, CancellationToken cancellationToken)
+        {
+            // Checked here because the wrapping lambda is never null.
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            Execute<object>(() =>
+            {
+                action();
+                return null;
+            }, retryWhen, waitTime, logRetry, cancellationToken);
+        }
+
+        /// <summary>
+        /// These async wrappers await the full overload inside an async method, so null arguments
+        /// come back as a faulted task rather than a synchronous throw.
+        /// </summary>
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action) => 
+            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
+
+        public static async Task ExecuteAsync(Func<Task> action) => 
+            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
+
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Action<string> logRetry) => 
+            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, logRetry).ConfigureAwait(false);
+
+        public static async Task ExecuteAsync(Func<Task> action, Action<string> logRetry) => 
+            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, logRetry).ConfigureAwait(false);
+
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen) => 
+            await ExecuteAsync(action, retryWhen, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
+
+        public static async Task ExecuteAsync(Func<Task> action, Func<int, Exception, bool> retryWhen) => 
+            await ExecuteAsync(action, retryWhen, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
+
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen,
+            Func<int, Exception, int> waitTime) => 
+            await ExecuteAsync(action, retryWhen, waitTime, DefaultLogRetry).ConfigureAwait(false);
+
+        public static async Task ExecuteAsync(Func<Task> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime) => 
+            await ExecuteAsync(action, retryWhen, waitTime, DefaultLogRetry).ConfigureAwait(false);
+
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen,
+            Func<int, Exception, int> waitTime, Action<string> logRetry) =>
+            await ExecuteAsync(action, retryWhen, waitTime, logRetry, CancellationToken.None).ConfigureAwait(false);
+
+        public static async Task ExecuteAsync(Func<Task> action, Func<int, Exception, bool> retryWhen,
+            Func<int, Exception, int> waitTime, Action<string> logRetry) =>
+            await ExecuteAsync(action, retryWhen, waitTime, logRetry, CancellationToken.None).ConfigureAwait(false);
+
+        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen,
+            Func<int, Exception, int> waitTime, Action<string> logRetry, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             if (retryWhen == null) throw new ArgumentNullException(nameof(retryWhen));
@@ -127,100 +191,37 @@
             var attempt = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 ++attempt;
                 try
                 {
-                    return action();
-                }
-                catch (Exception ex)
-                {
-                    if (!retryWhen(attempt, ex)) throw;
-                    if (logRetry != null) logRetry(GetLogMessage(attempt, ex));
-                    System.Threading.Thread.Sleep(waitTime(attempt, ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// These async wrappers await the full overload inside an async method, so null arguments
-        /// come back as a faulted task rather than a synchronous throw.
-        /// </summary>
-        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action) => 
-            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
-
-        public static async Task ExecuteAsync(Func<Task> action) => 
-            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
-
-        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Action<string> logRetry) => 
-            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, logRetry).ConfigureAwait(false);
-
-        public static async Task ExecuteAsync(Func<Task> action, Action<string> logRetry) => 
-            await ExecuteAsync(action, DefaultRetryEvaluator, DefaultWaitTimeProvider, logRetry).ConfigureAwait(false);
-
-        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen) => 
-            await ExecuteAsync(action, retryWhen, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
-
-        public static async Task ExecuteAsync(Func<Task> action, Func<int, Exception, bool> retryWhen) => 
-            await ExecuteAsync(action, retryWhen, DefaultWaitTimeProvider, DefaultLogRetry).ConfigureAwait(false);
-
-        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen,
-            Func<int, Exception, int> waitTime) => 
-            await ExecuteAsync(action, retryWhen, waitTime, DefaultLogRetry).ConfigureAwait(false);
-
-        public static async Task ExecuteAsync(Func<Task> action, Func<int, Exception, bool> retryWhen, Func<int, Exception, int> waitTime) => 
-            await ExecuteAsync(action, retryWhen, waitTime, DefaultLogRetry).ConfigureAwait(false);
-
-        public static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, Func<int, Exception, bool> retryWhen,
-            Func<int, Exception, int> waitTime, Action<string> logRetry)
-        {
-            if (action == null) throw new ArgumentNullException(nameof(action));
-            if (retryWhen == null) throw new ArgumentNullException(nameof(retryWhen));
-            if (waitTime == null) throw new ArgumentNullException(nameof(waitTime));
-            var attempt = 0;
-            while (true)
-            {
-                ++attempt;
-                try
-                {
                     // The catch sees both exceptions thrown synchronously by action() and faults
                     // of the returned task, including OperationCanceledException, which reaches
-                    // retryWhen like any other exception.
+                    // retryWhen like any other exception unless cancellationToken is cancelled.
                     return await action().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    if (!retryWhen(attempt, ex)) throw;
+                    if (cancellationToken.IsCancellationRequested || !retryWhen(attempt, ex)) throw;
                     logRetry?.Invoke(GetLogMessage(attempt, ex));
-                    // Task.Delay frees the thread during the wait, unlike Thread.Sleep in the
-                    // synchronous overloads; the rules for -1 and other negative values are the
-                    // same.
-                    await Task.Delay(waitTime(attempt, ex)).ConfigureAwait(false);
+                    // Task.Delay frees the thread during the wait, unlike the synchronous
+                    // overloads; the rules for -1 and other negative values are the same. A
+                    // cancelled wait throws TaskCanceledException from here.
+                    await Task.Delay(waitTime(attempt, ex), cancellationToken).ConfigureAwait(false);
                 }
             }
         }
 
         public static async Task ExecuteAsync(Func<Task> action, Func<int, Exception, bool> retryWhen,
-            Func<int, Exception, int> waitTime, Action<string> logRetry)
-        {
-            if (action == null) throw new ArgumentNullException(nameof(action));
-            if (retryWhen == null) throw new ArgumentNullException(nameof(retryWhen));
-            if (waitTime == null) throw new ArgumentNullException(nameof(waitTime));
-            var attempt = 0;
-            while (true)
-            {
-                ++attempt;
-                try
-                {
-                    await action().ConfigureAwait(false);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (!retryWhen(attempt, ex)) throw;
-                    logRetry?.Invoke(GetLogMessage(attempt, ex));
-                    await Task.Delay(waitTime(attempt, ex)).ConfigureAwait(false);
-                }
-            }
+            Func<int, Exception, int> waitTime, Action<string> logRetry, CancellationToken cancellationToken)
+        {
+            // Checked here because the wrapping lambda is never null.
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            await ExecuteAsync<object>(async () =>
+            {
+                await action().ConfigureAwait(false);
+                return null;
+            }, retryWhen, waitTime, logRetry, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -235,7 +236,8 @@
     public static class RetryWhen
     {
         /// <summary>
-        /// Never declines, so the loop ends only when the action succeeds.
+        /// Never declines, so the loop ends only when the action succeeds or the token passed to
+        /// Execute or ExecuteAsync is cancelled.
         /// </summary>
         public static Func<int, Exception, bool> Always() => (i, ex) => true;
 
